Mapping a competitor snapshot back onto a Competitor is hard to read and easy to get wrong. About a dozen optional fields are copied with the same two-line "only if present" pattern. The constructor builds its three Guid lists with three near-identical blocks. Adding a field means copying that boilerplate again, and a single slip (wrong field, forgotten `.Value`, missing null check) would silently change how snapshots overwrite competitors. I want each of these rules stated once, and each field mapping reduced to a single readable line. What is copied, when it is skipped, and the ids produced must all stay exactly the same.

The class does two mirror-image jobs. The constructor flattens a live Competitor into values and Guid lists, and `getEntity` pushes those values back onto a Competitor resolved from a Serie. Both directions repeat the same idea over and over.

In `getEntity`, every optional string and nullable number gets its own `if (X != null) c.X = X;` pair. For the nullable ints it is `c.Dob = Dob.Value` and similar. That is twelve string fields and four nullable numbers, each spread over two lines. The rule is already explained once in a comment: null means "leave as is", while an empty string still replaces. Yet the code restates that rule per field. The risk is a copy-paste slip such as testing one property and assigning another, which nothing would catch.

The constructor has the same problem on a smaller scale. `SingleEntryIDs`, `MultiEntryIDs` and `CompetitorFeeItems` are each created as a new list, guarded by a null-and-Count check, and filled from the source collection's `ObjId`s. Two blocks use `AddRange` with `Select`, and the third uses a hand-written `foreach` that does the same thing. The comment already promises the shared rule: each list is always created, even from a null or empty source.

I considered writing the getEntity assignments as `c.Bib = Bib ?? c.Bib;`. It is shorter, but it calls every setter even when nothing changes. Competitor setters may well raise change notifications or mark the entity dirty, and that is probably the case for an entity that calls `UpdateNavigation`. So the null-coalescing form could change behaviour. The behaviour-preserving choice is a small helper that takes the value and a setter lambda and calls the setter only when the value is present. I will write one `SetIfPresent<T>` constrained to reference types for the strings, and one `SetIfHasValue<T>` constrained to structs that unwraps a `T?` for the nullable numbers.

I keep the two names distinct on purpose. An overload pair that differs only in `T` versus `T?` would invite confusing resolution: for an `int?` argument the compiler could try to infer `T` as `int?`. Separate names make each call site say exactly which rule applies.

For the Guid lists I will add a `CollectIds<T>` helper. It takes a sequence and an id selector and returns a fresh list, empty when the sequence is null and otherwise filled with `Select(id)`. I use a selector rather than constraining `T` to a base entity type, so I rely on nothing beyond what the current code already uses, namely `ObjId` on each element. The collections are probably concrete generic collections: the existing code reads `.Count` and later passes `c.CompetitorFeeItems` to `Enumerable.Reverse`. So `T` is inferred from the first argument, and the lambda then binds its `ObjId`. The original guard also checked `Count > 0`. Enumerating an empty collection adds nothing, so dropping that check produces the same empty list.

Some lines stay deliberately untouched. The non-nullable `Type` and `Gender` keep their plain assignments, since they always overwrite. The five fields that are assigned even when null stay as they are, from `ParaClassification` down to `WorldAthleticsId` plus `DradetraGuid`; their comment ("Unlike the fields above…") remains true. The fee-item unlinking loop, and `UpdateNavigation` as the last step, are not part of this duplication. The order of assignments is preserved line for line, so any setter that depends on an earlier one sees the same sequence.

Two worked examples. First, a snapshot with `Bib = null`, `Lastname = ""`, `Dob = 12` and `ShortID = null`. Today the bib is kept, the lastname becomes empty, `c.Dob` becomes 12, and `ShortID` is untouched. With the helpers, `SetIfPresent(Bib, …)` skips the setter, `SetIfPresent(Lastname, …)` calls it with `""`, and `SetIfHasValue(Dob, …)` calls it with 12. `SetIfHasValue(ShortID, …)` skips, so the result is identical. Second, constructing from a Competitor whose `SingleEntries` is null and whose `CompetitorFeeItems` holds items A and B. Today that gives an empty `SingleEntryIDs` and `[A.ObjId, B.ObjId]`. `CollectIds` gives the same empty list and the same two ids in the same order.

A test should pin down the getEntity contract per category. A null string leaves the existing value, and an empty string overwrites it. A null nullable number leaves the value, and a present one overwrites it. It should also assert that the setter is not invoked for absent values, if the entity exposes change tracking. For the constructor, it should check that all three lists are non-null for null and empty sources, and that they preserve source order. A round trip (construct from a Competitor, then `getEntity` onto a fresh one) makes a cheap regression check for a mistyped lambda.

Nothing public changes. The helpers are private static, property names and types are untouched, and the serialized shape of the snapshot is the same, so saved or transmitted data is unaffected. No new import is needed, because `System`, `System.Linq` and `System.Collections.Generic` already cover `Action`, `Func`, `Select` and `List`.

@@ -58,23 +58,12 @@
 
             // Each Guid list is always created, even when the source collection is null or empty,
             // so a snapshot built here never carries a null list.
-            SingleEntryIDs = new List<Guid>();
-            if (c.SingleEntries != null && c.SingleEntries.Count > 0)
-                SingleEntryIDs.AddRange(c.SingleEntries.Select(s => s.ObjId));
-            MultiEntryIDs = new List<Guid>();
-            if (c.MultiEntries != null && c.MultiEntries.Count > 0)
-                MultiEntryIDs.AddRange(c.MultiEntries.Select(s => s.ObjId));
+            SingleEntryIDs = CollectIds(c.SingleEntries, s => s.ObjId);
+            MultiEntryIDs = CollectIds(c.MultiEntries, m => m.ObjId);
 
             // An empty list here is meaningful: in getEntity it unlinks every existing fee item,
             // whereas a null list keeps them all.
-            CompetitorFeeItems = new List<Guid>();
-            if (c.CompetitorFeeItems != null && c.CompetitorFeeItems.Count > 0)
-            {
-                foreach (var cfi in c.CompetitorFeeItems)
-                {
-                    CompetitorFeeItems.Add(cfi.ObjId);
-                }
-            }
+            CompetitorFeeItems = CollectIds(c.CompetitorFeeItems, cfi => cfi.ObjId);
         }
 
         public string NEDExternalId { get; set; }
@@ -124,43 +113,28 @@
                 c.Club = GetClub(serie, ClubID.Value, true);
 
             // For strings and nullable numbers, null means "leave as is": a null Bib keeps the
-            // current bib, while an empty string replaces it.
-            if (Bib != null)
-                c.Bib = Bib;
+            // current bib, while an empty string replaces it. The setter is only called for a
+            // present value.
+            SetIfPresent(Bib, v => c.Bib = v);
             // Type and Gender are non-nullable, so they always overwrite; a snapshot that never
             // set them carries the enums' default values.
             c.Type = Type;
-            if (Lastname != null)
-                c.Lastname = Lastname;
-            if (Firstname != null)
-                c.Firstname = Firstname;
-            if (Prefix != null)
-                c.Prefix = Prefix;
-            if (Infix != null)
-                c.Infix = Infix;
-            if (Postfix != null)
-                c.Postfix = Postfix;
-            if (Code != null)
-                c.Code = Code;
+            SetIfPresent(Lastname, v => c.Lastname = v);
+            SetIfPresent(Firstname, v => c.Firstname = v);
+            SetIfPresent(Prefix, v => c.Prefix = v);
+            SetIfPresent(Infix, v => c.Infix = v);
+            SetIfPresent(Postfix, v => c.Postfix = v);
+            SetIfPresent(Code, v => c.Code = v);
             c.Gender = Gender;
-            if (Dob != null)
-                c.Dob = Dob.Value;
-            if (Mob != null)
-                c.Mob = Mob.Value;
-            if (Yob != null)
-                c.Yob = Yob.Value;
-            if (Nation != null)
-                c.Nation = Nation;
-            if (Hometown != null)
-                c.Hometown = Hometown;
-            if (Info1 != null)
-                c.Info1 = Info1;
-            if (Info2 != null)
-                c.Info2 = Info2;
-            if (Transpondercode != null)
-                c.Transpondercode = Transpondercode;
-            if (ShortID != null)
-                c.ShortID = ShortID.Value;
+            SetIfHasValue(Dob, v => c.Dob = v);
+            SetIfHasValue(Mob, v => c.Mob = v);
+            SetIfHasValue(Yob, v => c.Yob = v);
+            SetIfPresent(Nation, v => c.Nation = v);
+            SetIfPresent(Hometown, v => c.Hometown = v);
+            SetIfPresent(Info1, v => c.Info1 = v);
+            SetIfPresent(Info2, v => c.Info2 = v);
+            SetIfPresent(Transpondercode, v => c.Transpondercode = v);
+            SetIfHasValue(ShortID, v => c.ShortID = v);
             // Unlike the fields above, these are assigned even when null, so a null here clears
             // the value on the Competitor.
             c.ParaClassification = ParaClassification;
@@ -187,5 +161,36 @@
 
             return c;
         }
+
+        /// <summary>
+        /// Hands a non-null value to the setter and skips a null one, so the target keeps its
+        /// current value.
+        /// </summary>
+        private static void SetIfPresent<T>(T value, Action<T> setter) where T : class
+        {
+            if (value != null)
+                setter(value);
+        }
+
+        /// <summary>
+        /// Hands the unwrapped value to the setter when present and skips it otherwise.
+        /// </summary>
+        private static void SetIfHasValue<T>(T? value, Action<T> setter) where T : struct
+        {
+            if (value.HasValue)
+                setter(value.Value);
+        }
+
+        /// <summary>
+        /// Always returns a new list: empty for a null or empty source, otherwise the ids in
+        /// source order.
+        /// </summary>
+        private static List<Guid> CollectIds<T>(IEnumerable<T> items, Func<T, Guid> id)
+        {
+            var ids = new List<Guid>();
+            if (items != null)
+                ids.AddRange(items.Select(id));
+            return ids;
+        }
     }
 }
